Deleting local files can report success when nothing was deleted. Both delete paths, to the recycle bin and permanent, ignore what the shell operation returns. If a file is missing, locked or the operation is cancelled, they still return true. RemoveFolder also ignores each item's delete result, so it returns true after a failed deletion. Deletes should report failure the same way copy and move already do. Deleting a list-view selection should still try every selected item but report false if any of them could not be removed.

The two private delete helpers, `_Remove_Send_RecycleBin` and `_Remove_NotSend_RecycleBin`, both fill an SHFILEOPSTRUCT with `FO_DELETE`, a double-null-terminated `pFrom` and their flags. They call `SHFileOperation(ref fileop)` and return true without looking at the result. The comment in the recycle-bin helper says so outright: true only means no exception was thrown. The wrapper's own summary says that 0 means no error, so every nonzero value is a failure these helpers throw away.

The shell call does not throw when a delete fails. A missing path, a file held open by another process, an access-denied folder or a cancelled progress dialog can only come back as a nonzero result, because the wrapper forwards just the function code, source, target and flags and never sets `fAnyOperationsAborted`. The only way either helper returns false is through its catch block, which covers marshalling trouble and little else. In practice the two public `DeleteLocalFileSystem` overloads almost never return false, whatever happened on disk.

`FileCopy` and `FileMove`, in the same class, already do this correctly. They store the result, return false when it is not 0, return false when `fAnyOperationsAborted` is true, and only then return true. That is the pattern the delete helpers should follow. Copy and move get reliable answers from the same wrapper and the same struct, while delete does not.

The `RemoveFolder` overloads add a second layer of the same problem. They call `DeleteLocalFileSystem(strCurrentContent)` as a statement and return true once the loop ends. The comment on the UltraListView version admits it: the result is true unless an exception is thrown. Fixing only the helpers would still leave `RemoveFolder` reporting success for a selection where every delete failed. Both overloads need to collect the per-item results.

There is a design choice in how they collect. One option is to return false at the first failed item. That would change behaviour the user sees: if the first selected file is locked, the later files would no longer be deleted, though today they are. I prefer to keep trying every selected item and track one flag, `bAllRemoved`, that drops to false when any delete reports failure. The method then returns that flag. The set of files removed stays exactly what it is now, and only the returned value becomes honest.

Exceptions keep their current meaning in `RemoveFolder`. The delete helpers catch their own exceptions and turn them into false, so they now count as ordinary failures. What can still throw inside the loop is the cast of the type column's `Tag` to `ListViewConst.ListViewItemType`, or enumerating the list view itself. Those still end in the outer catch, which logs through `AppEventLog.WriteLog` and returns false, and items deleted before the throw stay deleted. I keep that sentence in the comment and change the part about ignoring results.

For the helpers, I considered one private method that takes the flags and does both the call and the check. The catch is that I do not know the declared type of `fFlags` on SHFILEOPSTRUCT. Today it is assigned from constant expressions, which the compiler narrows freely. An `int` parameter might not assign to a narrower field. Copying the four-line check into each helper, as `FileCopy` and `FileMove` already do, avoids that risk and keeps the file's style.

The abort check never fires here, because the wrapper does not hand the struct to the shell call, so `fAnyOperationsAborted` is never set. Neither delete sets `FOF_SILENT`, so a progress dialog can appear for a large folder. If the user presses cancel, `fAnyOperationsAborted` still stays unset, so only a nonzero result can report it. Keeping the check anyway matches the copy and move helpers and the plain meaning of "the path was deleted". `FOF_NOCONFIRMATION` stays as it is, so no new prompts appear.

Example one: the setting sends deletes to the recycle bin, and `DeleteLocalFileSystem(@"C:\work\gone.txt")` is called for a file that does not exist. Today `_Remove_Send_RecycleBin` builds `pFrom` as the path plus two nulls, the shell returns some nonzero code, and the method returns true. After the fix the same call returns false, because `result != 0`. With an existing, unlocked file the shell returns 0, nothing is aborted, and both old and new code return true.

Example two: `RemoveFolder` on a WinForms list where the selection is the UP_ITEM row, "a.txt" which another program holds open, and "b.txt". The UP_ITEM row is skipped in both versions because of the `!= UP_ITEM` test. Today "a.txt" fails quietly, "b.txt" is deleted, and the method returns true. After the fix "a.txt" still fails and "b.txt" is still deleted, but `bAllRemoved` becomes false and the method returns false.

Callers need a look, because the public return values change from always-true to meaningful. In the main form, `RemoveFolder` and the `DeleteLocalFileSystem` call on the current local path or a temp folder are made as plain statements. The launcher code deletes an existing file with `DELETE_NOTSEND_RECYLEBIN` before copying over it and also ignores the result. The log and thumbnail cleanup classes call the mode overload and probably ignore or just log the result too. None of these can break. Code that does check will now get false when the shell fails, which is what this work is for.

No other behaviour moves. `DeleteLocalFileSystem` still picks the helper from `EnvironmentConfig.Instance.FileDeleteSendRecycleBin` or from the explicit mode. The flags stay the same, paths are still joined with a backslash, and `FileCopy` and `FileMove` keep their code. The comments that promised "true regardless" become false and have to change: the file header's summary of what returns false, the comment above the Ultra loop, and the recycle-bin helper's note. I also add `<returns>` lines to both public delete overloads so the contract is written where callers read it.

A test should pin these points down. Deleting an existing temporary file in each mode returns true and removes it. Deleting a path that does not exist returns false in both modes, where it used to return true. A WinForms `ListView` with the type column at `COL_TYPE`'s index can check `RemoveFolder`: a selection of the UP_ITEM row, one missing name and one real file should delete the real file and return false. A selection of only real files should return true.

Deleting a file that is open for exclusive write is also worth a test, since that is the common real failure. It should return false in both modes and leave the file on disk. With a shared test folder, cleanup should not depend on these methods succeeding.

@@ -5,6 +5,9 @@
  * entry, and delete localPath\text. DeleteLocalFileSystem picks recycle-bin or permanent deletion,
  * either from EnvironmentConfig or from an explicit mode. Exceptions are caught, logged through
  * AppEventLog and turned into false by RemoveFolder and each delete, copy and move helper.
+ * Each delete, copy and move also returns false when the shell call gives a nonzero result or
+ * reports an aborted operation. RemoveFolder tries every selected item and returns false if any
+ * of them could not be deleted.
  */
 using System;
 using System.IO;
@@ -55,11 +58,12 @@
         /// </summary>
         public bool RemoveFolder(UltraListView sender, string localPath)
         {
-            // Returns true unless an exception is thrown, because DeleteLocalFileSystem's result
-            // is not checked. An exception stops the loop, and items deleted before it stay
-            // deleted.
-            try
-            {
+            // Every selected item is tried even after an earlier one fails, and the result is
+            // false if any delete failed. An exception stops the loop, and items deleted before
+            // it stay deleted.
+            try
+            {
+                bool bAllRemoved = true;
                 string strCurrentContent = string.Empty;
                 foreach(UltraListViewItem item in sender.Items)
                 {
@@ -71,11 +75,14 @@
                         if(listViewType != ListViewConst.ListViewItemType.UP_ITEM)
                         {
                             strCurrentContent = localPath + @"\" + item.Text;
-                            DeleteLocalFileSystem(strCurrentContent);
+                            if(DeleteLocalFileSystem(strCurrentContent) == false)
+                            {
+                                bAllRemoved = false;
+                            }
                         }
                     }
                 }
-                return true;
+                return bAllRemoved;
             }
             catch(Exception ex)
             {
@@ -95,6 +102,8 @@
                 // The WinForms overload uses the enum's numeric value as the subitem index, so the
                 // type column must be at that position.
                 int iTypeIndex = (int)ListViewConst.LocalListViewHeader.COL_TYPE;
+                // A failed delete does not stop the loop; it only makes the overall result false.
+                bool bAllRemoved = true;
                 foreach (System.Windows.Forms.ListViewItem item in sender.Items)
                 {
                     if (item.Selected == true)
@@ -103,11 +112,14 @@
                         if (listViewType != ListViewConst.ListViewItemType.UP_ITEM)
                         {
                             strCurrentContent = localPath + @"\" + item.Text;
-                            DeleteLocalFileSystem(strCurrentContent);
+                            if (DeleteLocalFileSystem(strCurrentContent) == false)
+                            {
+                                bAllRemoved = false;
+                            }
                         }
                     }
                 }
-                return true;
+                return bAllRemoved;
             }
             catch (Exception ex)
             {
@@ -120,6 +132,7 @@
         /// Local File Delete
         /// </summary>
         /// <param name="filePath">삭제할 로컬 파일의 경로</param>
+        /// <returns>true only when the shell reports the path deleted without an abort</returns>
         public bool DeleteLocalFileSystem(string filePath)
         {
             EnvironmentConfig env = EnvironmentConfig.Instance;
@@ -140,6 +153,7 @@
         /// </summary>
         /// <param name="filePath">삭제할 로컬 파일의 경로</param>
         /// <param name="delMode">DELETE_SEND_RECYLEBIN, DELETE_NOTSEND_RECYLEBIN</param>
+        /// <returns>true only when the shell reports the path deleted without an abort</returns>
         public bool DeleteLocalFileSystem(string filePath, FILEDELETEMODE delMode)
         {
             // Any mode other than DELETE_SEND_RECYLEBIN deletes permanently.
@@ -165,9 +179,14 @@
                 // The shell path list is null-separated and ends with an extra null, so one
                 // terminator closes the path and the second closes the list.
                 fileop.pFrom = filePath + '\0' + '\0';                                      // 삭제
-                // The shell result is not checked here, so true means only that no exception was
-                // thrown.
-                SHFileOperation(ref fileop);
+                // A nonzero shell result or an aborted operation means the path was not deleted,
+                // the same check FileCopy and FileMove make.
+                int result = SHFileOperation(ref fileop);
+
+                if (result != 0)
+                    return false;
+                if (fileop.fAnyOperationsAborted == true)
+                    return false;
                 return true;
             }
             catch (Exception ex)
@@ -186,7 +205,12 @@
                 // Without FOF_ALLOWUNDO the delete does not go to the recycle bin.
                 fileop.fFlags = FOF_NOCONFIRMATION;          // 삭제하려는 대상은 pFrom에
                 fileop.pFrom = filePath + '\0' + '\0';       // 삭제
-                SHFileOperation(ref fileop);
+                int result = SHFileOperation(ref fileop);
+
+                if (result != 0)
+                    return false;
+                if (fileop.fAnyOperationsAborted == true)
+                    return false;
                 return true;
             }
             catch (Exception ex)
